The memory game tests hardly check the order in which a player answers. The sundae request is only ever picked in the order it is shown, and the locker's only losing case gets the very first key wrong. A sundae that insisted on the shown order, or a locker that ignored the value of every key after the first, would still pass. Cover the sundae request picked from its last item as well, and a locker code that goes wrong after a right start. Also check that neither game reports a result before the answer is complete.

These two games differ in one rule. A sundae is a request whose items can be picked in any order, while the locker is a code whose keys have to come in sequence. That distinction is what I want the tests to hold, and at present they barely touch it. The sundae test reads three requested items and passes that same list straight to Pick, so the picks always follow the slots. The locker's losing test reads a single digit, from Paper_1, and presses one wrong key in its place.

It helps to ask which broken games would still pass. If the sundae compared each pick with the next item of the request, picking in shown order would satisfy it, and the final assertion of a single true would hold. If the locker checked the first key and then accepted anything as the second, the winning loop would pass because it presses the right keys, and the losing test would pass because its mistake is at the first place. The locker could even report a win on the first right key, because the winning test only compares Results once both keys are in.

For the sundae I make the existing test a theory with a lastFirst argument rather than writing a second test. Everything about the setup is the same: difficulty 2, three items asked for, five offered. Only the order of picking differs, so a copied test would repeat the size checks for no gain. With false the list is left as read, which keeps today's case, and with true it is reversed in place after the counts have been asserted. The test keeps its name, although it now runs as two cases.

Suppose the request slots show A, B and C. Today the picks are A, B, C, followed by one check for a win. With the new lines, the first case picks A and B, finds Results empty, then picks C and expects the win. The second picks C and B, finds Results empty, then picks A and expects the same win. Splitting at two is safe because the count of three is asserted a few lines earlier, so Take(2) leaves exactly one item for Skip(2).

Reversing is a better choice than shuffling. A shuffle can hand back the original order, which would make the case silently equal to the first one, and a failure would be harder to repeat. Reversing three distinct items always changes which one is first. I take it that the request does not repeat an item; that is probably so, since the test already finds tray slots by the item they show, but it lies in the game's own choice of request and still has to be checked.

For the locker, the losing test becomes a theory over how many right keys come before the mistake, 0 or 1. With 0 it presses the same wrong key as now. With 1 it follows the code for one key, checks that nothing is reported, and then gets the second place wrong. Those are all the places there are, because the winning test pins the code at two digits for this same start of the game.

Take a code of 2 then 3. The present losing test presses 2 % 4 + 1, which is 3, and stops there, so the second digit never matters. In the new second case it presses 2, sees no result, then presses 3 % 4 + 1, which is 4, and expects a single false. With a code of 2 then 1, the wrong second key is 1 % 4 + 1, which is 2: a key the code does contain, pressed at the wrong place. I like that the same formula reaches this situation, since a locker that only asked whether a key belongs to the code would be caught there.

That formula never yields the digit it starts from, so the wrong key is always wrong for its place whatever code is drawn. I considered pressing the code backwards, to mirror the sundae, but a code with the same digit twice reads the same both ways and would win. Whether the game ever draws such a code is not something I want the test to depend on.

Both locker tests now need the whole code, so the expression that reads it from the active papers moves into a helper beside the ones that read the request and the tray. The alternative is to repeat the Where and the parse in the losing test, and two readings of the same papers could drift apart. The helper keeps the slot order and the filter on active papers, so the winning test gets the same list as before and its count check still applies.

The winning loop also gains an empty check before each key. On the first pass it confirms that the wait has not settled anything, and on the second it confirms that one right key does not open the locker. All the existing win and loss assertions stay. The added picks and keys take no more taps than the winning tests already make, so the waits stay as they are. What the tests pin down is then plain: any order wins the sundae, a wrong key at either place loses the locker, and an unfinished answer reports nothing.

@@ -54,8 +54,10 @@
 			Assert.Equal(new[] { true }, Completions);
 		}
 
-		[Fact]
-		public void MakeASundaeIsWonByPickingTheRequestItsSizeTakenFromTheDifficulty()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MakeASundaeIsWonByPickingTheRequestItsSizeTakenFromTheDifficulty(bool lastFirst)
 		{
 			MemoryNoSequenceContext game = MakeASundae(out AssetVisual visuals);
 			// Difficulty 2 selects the third entry of each difficulty list quoted below: 2 s to
@@ -70,7 +72,17 @@
 			// GetComponentsInChildren(false) skips inactive objects, so of the six tray buttons
 			// only the 3 + 2 = 5 offered are counted.
 			Assert.Equal(5, visuals.GetComponentsInChildren<UIButton>(false).Length);
-			Pick(visuals, request);
+
+			// The items may be picked in any order: one case follows the request's slots, the
+			// other starts from the last of them.
+			if (lastFirst)
+			{
+				request.Reverse();
+			}
+			// Two of the three items settle nothing; the third one wins.
+			Pick(visuals, request.Take(2));
+			Assert.Empty(Results);
+			Pick(visuals, request.Skip(2));
 
 			Assert.Equal(new[] { true }, Results);
 		}
@@ -125,9 +137,7 @@
 		{
 			MemorySequenceContext game = OpenLocker(out AssetVisual visuals);
 			Play(game, visuals);
-			// The code is the digits after "Paper_" on the active paper sprites, in slot order.
-			List<int> code = visuals.GetAssetList<LandanoSprite>("Paper_{0}").Where(paper => paper.gameObject.activeSelf)
-				.Select(paper => int.Parse(paper.CurrentSprite.Substring("Paper_".Length))).ToList();
+			List<int> code = Code(visuals);
 			// NumberOfItemsToRemember [2, ...]
 			Assert.Equal(2, code.Count);
 
@@ -142,22 +152,35 @@
 			RunFor(0.5f);
 			foreach (int key in code)
 			{
+				// Nothing is reported before the last key of the code, so a right start alone does
+				// not win.
+				Assert.Empty(Results);
 				Tap(visuals.GetAsset<Transform>("PadButton_" + key).position);
 			}
 
 			Assert.Equal(new[] { true }, Results);
 		}
 
-		[Fact]
-		public void AKeyOutOfTheSequenceLoses()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AKeyOutOfTheSequenceLoses(int rightKeys)
 		{
 			MemorySequenceContext game = OpenLocker(out AssetVisual visuals);
 			Play(game, visuals);
-			int first = int.Parse(visuals.GetAsset<LandanoSprite>("Paper_1").CurrentSprite.Substring("Paper_".Length));
+			List<int> code = Code(visuals);
 			// 3.6 s is past learning and the reveal, so the pad takes keys.
 			RunFor(3.6f);
 
-			Tap(visuals.GetAsset<Transform>("PadButton_" + (first % 4 + 1)).position);
+			// The keys before the wrong one follow the code, and settle nothing.
+			foreach (int rightKey in code.Take(rightKeys))
+			{
+				Tap(visuals.GetAsset<Transform>("PadButton_" + rightKey).position);
+			}
+			Assert.Empty(Results);
+			// This key is never the one the code has at this place, though it may be the one it
+			// has at the other.
+			Tap(visuals.GetAsset<Transform>("PadButton_" + (code[rightKeys] % 4 + 1)).position);
 
 			Assert.Equal(new[] { false }, Results);
 		}
@@ -391,6 +414,16 @@
 			return visuals.GetAssetList<LandanoSprite>("RequestItem_{0}").Where(slot => slot.gameObject.activeSelf).Select(slot => slot.CurrentSprite).ToList();
 		}
 
+		/// <summary>
+		/// The keys of the code the papers show, in the order they are to be repeated.
+		/// </summary>
+		private static List<int> Code(AssetVisual visuals)
+		{
+			// The code is the digits after "Paper_" on the active paper sprites, in slot order.
+			return visuals.GetAssetList<LandanoSprite>("Paper_{0}").Where(paper => paper.gameObject.activeSelf)
+				.Select(paper => int.Parse(paper.CurrentSprite.Substring("Paper_".Length))).ToList();
+		}
+
 		private static List<LandanoSprite> Tray(AssetVisual visuals)
 		{
 			return visuals.GetAssetList<LandanoSprite>("TrayItem_{0}").Where(slot => slot.gameObject.activeSelf).ToList();
